When a rocket state becomes active, the maneuver lines on all its parts fade in at the same moment, which looks flat on a tall rocket. Let designers set a time over which the fade-ins run from the highest part to the lowest, with parts at equal height starting together and hidden lines staying invisible until their turn. Left unset, everything must look as it does today.

When a state is shown, each part's RawImage is switched on and its DOFade to 1 goes into the sequence at position 0. Every fade therefore starts together and lasts FadeDuration, 0.25 seconds by default. The only timing a designer can tune here is that duration, so there is no way to make the lines sweep down the rocket. I want a public FadeInSpread next to FadeDuration, holding the seconds between the first and the last start, with a default of 0.

The simplest stagger would multiply the loop index by a step, but the index only reflects the order in the list. A left and a right part at the same height could then start at different times, and the effect would look lopsided. The handler already uses localPosition for layout decisions, so I take the local y instead: find the highest and lowest part of the state, and place each part between them with Mathf.InverseLerp. A total spread also keeps the length of the effect predictable however many parts a rocket has. The scan repeats for each part, which is fine for a one-off computation at a state switch.

Take three parts at local y 200, 50 and -100. Today all three fades sit at 0 and end at 0.25. With FadeInSpread at 0.3 they start at 0, 0.15 and 0.3, and the last one ends at 0.55. With the default of 0 the delay stays 0 for all of them, so the timing is exactly what it is now. RocketPartPositionSetter registers this handler under "ManeuverLines" and needs no change for that.

Delays bring one catch. The image is activated before its fade starts, and a hidden image that has never been faded out is probably still opaque, so it would appear at once and spoil the sweep. When the spread is in use I set the alpha of any image that is still inactive to 0 before activating it. An image that is already visible keeps its alpha, because blanking it would cause a flicker. I keep this inside the FadeInSpread check, since doing it always would alter the first appearance for existing setups. A single part, or parts that all share one height, get a delay of 0 because InverseLerp returns 0 for equal bounds. A negative spread counts as off, so no fade is inserted at a negative time.

A test should pin down the three start times above, equal starts for two parts at the same height, and alpha 0 on a previously inactive image right after the switch. It should also check that a spread of 0 leaves both alpha and start times alone. Fading out stays simultaneous, so the old state clears quickly. Switching away in the middle of a sweep probably completes the running sequence, which would make the waiting parts jump to full alpha first; that still has to be checked by eye with larger spreads.

@@ -16,6 +16,9 @@
 	{
 		public float Speed = 0.01f;
 		public float FadeDuration = 0.25f;
+		// Seconds between the fade-in start of a state's highest part and that of its lowest part.
+		// At 0 all parts fade in together.
+		public float FadeInSpread = 0f;
 		public Material AdditiveMaterial;
 		protected string activeState;
 		
@@ -104,8 +107,20 @@
 				for (int i = 0; i < parts[activeState].Count; i++)
 				{
 					RawImage rawImg = parts[activeState][i].GetComponentInChildren<RawImage>(true);
+					float delay = 0;
+					if (FadeInSpread > 0)
+					{
+						delay = GetFadeInDelay(parts[activeState][i], parts[activeState]);
+						if (!rawImg.gameObject.activeSelf)
+						{
+							// A hidden image may still be opaque and would show before its turn.
+							Color color = rawImg.color;
+							color.a = 0;
+							rawImg.color = color;
+						}
+					}
 					rawImg.gameObject.SetActive(true);
-					seq.Insert(0, rawImg.DOFade(1, FadeDuration));
+					seq.Insert(delay, rawImg.DOFade(1, FadeDuration));
 				}
 
 				string stateToRemove = activeState;
@@ -118,6 +133,22 @@
 				});
 				runningSequences[activeState] = seq;
 			}
+		}
+
+		// Start time of a part's fade-in: 0 for the highest part, FadeInSpread for the lowest.
+		// Parts at equal height start together.
+		private float GetFadeInDelay(RectTransform part, List<RectTransform> stateParts)
+		{
+			float highest = part.localPosition.y;
+			float lowest = highest;
+			for (int i = 0; i < stateParts.Count; i++)
+			{
+				float y = stateParts[i].localPosition.y;
+				highest = Mathf.Max(highest, y);
+				lowest = Mathf.Min(lowest, y);
+			}
+			// InverseLerp gives 0 when all parts share one height.
+			return FadeInSpread * Mathf.InverseLerp(highest, lowest, part.localPosition.y);
 		}
 
 		public void FixedUpdate()
